The sound tests lean on one long combined run. The sound-off check strings fourteen commands together and asserts silence. If one of them ignores the sound switch, the failure does not say which. Three Gangster calls (AK47ClipInSound, GunClipInSound, GunBoltpullSound) are only ever run with the sound off. That check would pass just as well if they started nothing at all. The tests should pin each sound command on its own, both what it plays with the sound on and that it stays quiet with it off. They should also prove the silence check is not empty.

Today every sound check is a hand-written sequence. GunSounds runs PlayerdDie, AK47ShootSound, AK47BoltpullSound and GunShootSound in one Expect, then follows the two clip runs through a series of timed waits. GameSounds sends PlayWin, PlayFail, PlayHit, PlayNiceSound and PlayMenuSoundAudio in one line and expects "win", "fail", "hit0", "nice0", "menuSound". SoundOffSilencesEverySoundThatChecksIt sets GameData.isSound to false. It then runs "state GAMEPLAY", four sends, one footStep and all nine Gangster calls, then "state GAMEMENU" and "wait 21", and asserts that sounds is empty.

That last test has two weaknesses. First, it is all-or-nothing. Suppose GunClipInSound forgot to check isSound. The test would fail with sounds holding something like "clipin", and I would have to work out from the sound name which of fourteen commands leaked it. Second, nothing proves the commands make any sound when the switch is on. AK47ClipInSound, GunClipInSound and GunBoltpullSound appear nowhere else in the file. If any of them started nothing at all, the silence test would still pass, and it would be testing nothing for them.

So I want the sound commands described once, as data, and tests that walk that data per command. Xunit already offers Theory with MemberData, and the file already uses Xunit, so there is no new dependency. Xunit builds a new GameTests for every case. Each case therefore gets the constructor's fresh scene, with GameData.gameState, GameData.isSound and U3dCallAndroid.showAdsCount reset and the engine's lists cleared. That makes per-command cases as independent as the existing facts.

I plan four static tables next to the fields. GangsterSounds pairs each Gangster call that starts one sound at once with that sound. Four pairs come straight from GunSounds: PlayerdDie/die0, AK47ShootSound/Ak47Shoot, AK47BoltpullSound/Ak47boltpull and GunShootSound/Shoot. For the three untested calls, I infer the names from the runs they belong to. AK47ClipSound ends in "Ak47clipin", and GunClipSound ends in "clipin" then "boltpull". So AK47ClipInSound probably starts "Ak47clipin", GunClipInSound "clipin" and GunBoltpullSound "boltpull". If that inference is wrong, the new case says so at once, which is exactly the coverage that is missing.

GangsterSequences pairs AK47ClipSound with "Ak47clipout", "Ak47clipin", and GunClipSound with "clipout", "clipin", "boltpull". GunSounds already shows both runs ending within about 1.75 s of the call, and the existing "call Gangster AK47ClipSound, call Gangster AK47ClipSound, wait 2" line shows two seconds is enough for the AK47 run. So each sequence case can simply call and wait 2. MessageSounds holds the five messages in the order GameSounds sends them. SoundOffCommands lists the fourteen commands in exactly the order the combined silence test runs them. PlayNiceSound is left out, as that test has always left it out; it is probably not one of the sounds that check isSound, and asserting either way would be a guess.

I considered deriving SoundOffCommands from the other three tables instead of listing it. That would bring in PlayNiceSound and change the order, and it would have to invent a footStep row. An explicit list keeps the combined test's commands and order identical, so no check loosens. The combined test then becomes three Runs, "state GAMEPLAY", the table's commands and "state GAMEMENU", "wait 21", followed by the same Assert.Empty. A small static Column helper turns a table column into a string[]. Run is params string[], so the array passes straight in.

The new per-command silence theory runs "state GAMEPLAY", the command, "state GAMEMENU", "wait 21" and asserts silence. Those are the combined run's own steps with only one command among them. I deliberately do not wait in play instead of in the menu. The combined test never waited in play with the sound off, and GameSounds shows menuSound starting during a wait in play, so a play-time wait could bring in a timer whose behaviour with the sound off no existing test pins.

To show the silence is not vacuous, a companion fact runs the same table with the sound on. It asserts that every GangsterSounds sound and "win", "fail", "hit0", "menuSound" appear. It uses Contains rather than an exact list. Many sounds start in quick succession, and the file already shows that repeats of a playing sound are sometimes dropped, so exact order and count would be brittle. The fact is really about presence. GunSounds shows that distinct Gangster sounds started back to back do not block one another, since die0, Ak47Shoot, Ak47boltpull and Shoot all appear from one line.

For the menu, a fact with the sound off simply expects silence over "wait 21" from a fresh scene. GameSounds shows radio0 starting between 4.9375 and 5.15625 s and again between 19.96875 and 20.1875 s with the sound on. Twenty-one seconds therefore covers both. The combined test only waited in the menu after a stretch of play.

The message cases need play. A StartPlay helper runs "state GAMEPLAY" and clears sounds, so the menu music that entering play starts does not leak into the case. In GameSounds, "state GAMEMENU, state GAMEPLAY" yields "menuSound" with no wait. That suggests the state change starts it at once and clearing right after is enough. The same test shows PlayMenuSoundAudio records "menuSound" again even while the music has just been started. So the PlayMenuSoundAudio case expecting exactly "menuSound" is consistent.

GameSounds' send line becomes a join over MessageSounds. It builds "send PlayWin, send PlayFail, send PlayHit, send PlayNiceSound, send PlayMenuSoundAudio" and expects the sound column, which is the very string and list it has today. Both places now share one source, so adding a message to the table extends both.

Two examples make the difference concrete. Say GunClipInSound starts nothing. Today every test passes, because it appears only in the silence run. With the new cases, EachGangsterCallStartsItsSound with "GunClipInSound", "clipin" expects ["clipin"], gets an empty list and fails by name. Now say PlayHit ignores isSound. Today SoundOffSilencesEverySoundThatChecksIt fails with "hit0" in sounds among fourteen candidates. With the new cases, the combined test still fails the same way, and EachCommandIsSilentWithSoundOff fails only for "send PlayHit".

Edge cases: the Gangster cases run from the menu, as GunSounds does, which keeps clear of any play-state timers. The sequence table carries a string[] in an object[] row, and xunit passes it to a string[] parameter and on to Expect's params array unchanged. None of the new waits reaches the 5 s radio timer except the deliberate 21 s ones, which run with the sound off. The same goes for the sound-on fact, which does not wait at all. No existing assertion is removed or weakened. The combined silence test, GameSounds and GunSounds keep every check they have. The statics the tables add are read only by this class.

@@ -18,6 +18,66 @@
     List<string> calls = AndroidJavaObject.activity.calls;
     List<string> sounds = AudioSource.started;
     GameObject play;
+
+    /// <summary>
+    /// Each Gangster call that starts one sound at once, with that sound. The calls are made from
+    /// the menu, as GunSounds makes them.
+    /// </summary>
+    public static IEnumerable<object[]> GangsterSounds = new List<object[]>
+    {
+        new object[] { "PlayerdDie", "die0" },
+        new object[] { "AK47ShootSound", "Ak47Shoot" },
+        new object[] { "AK47ClipInSound", "Ak47clipin" },
+        new object[] { "AK47BoltpullSound", "Ak47boltpull" },
+        new object[] { "GunShootSound", "Shoot" },
+        new object[] { "GunClipInSound", "clipin" },
+        new object[] { "GunBoltpullSound", "boltpull" },
+    };
+
+    /// <summary>
+    /// Each Gangster call that starts a timed run of sounds, with the sounds it starts in the two
+    /// seconds after it, in order.
+    /// </summary>
+    public static IEnumerable<object[]> GangsterSequences = new List<object[]>
+    {
+        new object[] { "AK47ClipSound", new[] { "Ak47clipout", "Ak47clipin" } },
+        new object[] { "GunClipSound", new[] { "clipout", "clipin", "boltpull" } },
+    };
+
+    /// <summary>
+    /// Each message that starts one sound in play, with that sound, in the order GameSounds sends
+    /// them.
+    /// </summary>
+    public static IEnumerable<object[]> MessageSounds = new List<object[]>
+    {
+        new object[] { "PlayWin", "win" },
+        new object[] { "PlayFail", "fail" },
+        new object[] { "PlayHit", "hit0" },
+        new object[] { "PlayNiceSound", "nice0" },
+        new object[] { "PlayMenuSoundAudio", "menuSound" },
+    };
+
+    /// <summary>
+    /// Every command, run in play, whose sound checks GameData.isSound, in the order
+    /// SoundOffSilencesEverySoundThatChecksIt runs them. PlayNiceSound is not among them.
+    /// </summary>
+    public static IEnumerable<object[]> SoundOffCommands = new List<object[]>
+    {
+        new object[] { "send PlayWin" },
+        new object[] { "send PlayFail" },
+        new object[] { "send PlayHit" },
+        new object[] { "send PlayMenuSoundAudio" },
+        new object[] { "call GameSniper footStep" },
+        new object[] { "call Gangster PlayerdDie" },
+        new object[] { "call Gangster AK47ShootSound" },
+        new object[] { "call Gangster AK47ClipSound" },
+        new object[] { "call Gangster AK47ClipInSound" },
+        new object[] { "call Gangster AK47BoltpullSound" },
+        new object[] { "call Gangster GunShootSound" },
+        new object[] { "call Gangster GunClipSound" },
+        new object[] { "call Gangster GunClipInSound" },
+        new object[] { "call Gangster GunBoltpullSound" },
+    };
 
     /// <summary>
     /// Statics outlive a test: GameData's state, isSound and showAdsCount are reset here, and
@@ -52,6 +112,19 @@
         // The exact sounds, in order, since the last check; no names means silence.
         Assert.Equal(started, sounds);
         sounds.Clear();
+    }
+
+    /** Leaves the menu for play, and forgets the sounds that starts. */
+    void StartPlay()
+    {
+        Run("state GAMEPLAY");
+        sounds.Clear();
+    }
+
+    /** One column of a test table, as the strings it holds. */
+    static string[] Column(IEnumerable<object[]> rows, int index)
+    {
+        return rows.Select(row => (string)row[index]).ToArray();
     }
 
     void Hear(string message)
@@ -214,7 +287,8 @@
         Expect("state GAMEPLAY, wait 20", "menuSound");
         Expect("state GAMEMENU, state GAMEPLAY", "radio0", "menuSound");
 
-        Expect("send PlayWin, send PlayFail, send PlayHit, send PlayNiceSound, send PlayMenuSoundAudio", "win", "fail", "hit0", "nice0", "menuSound");
+        // Every message in MessageSounds, sent one after another, starts its own sound in turn.
+        Expect(string.Join(", ", Column(MessageSounds, 0).Select(message => "send " + message)), Column(MessageSounds, 1));
         for (int i = 0; i < 6; i++)
         {
             Run("call GameSniper footStep", "call GameSniper footStep", "wait 1");
@@ -240,6 +314,21 @@
         Expect("wait 0.1", "boltpull");
     }
 
+    [Theory]
+    [MemberData(nameof(GangsterSounds))]
+    public void EachGangsterCallStartsItsSound(string method, string sound)
+    {
+        Expect("call Gangster " + method, sound);
+    }
+
+    [Theory]
+    [MemberData(nameof(GangsterSequences))]
+    public void EachGangsterSequenceStartsItsSoundsInOrder(string method, string[] started)
+    {
+        // Two seconds hold the whole run: GunSounds shows both runs ending within 1.75 s.
+        Expect("call Gangster " + method + ", wait 2", started);
+    }
+
     [Fact]
     public void AndroidBridge()
     {
@@ -269,11 +358,42 @@
     public void SoundOffSilencesEverySoundThatChecksIt()
     {
         GameData.isSound = false;
-        Run("state GAMEPLAY", "send PlayWin", "send PlayFail", "send PlayHit", "send PlayMenuSoundAudio", "call GameSniper footStep",
-            "call Gangster PlayerdDie", "call Gangster AK47ShootSound", "call Gangster AK47ClipSound", "call Gangster AK47ClipInSound",
-            "call Gangster AK47BoltpullSound", "call Gangster GunShootSound", "call Gangster GunClipSound", "call Gangster GunClipInSound",
-            "call Gangster GunBoltpullSound", "state GAMEMENU", "wait 21");
+        Run("state GAMEPLAY");
+        Run(Column(SoundOffCommands, 0));
+        Run("state GAMEMENU", "wait 21");
         Assert.Empty(sounds);
+    }
+
+    [Theory]
+    [MemberData(nameof(SoundOffCommands))]
+    public void EachCommandIsSilentWithSoundOff(string command)
+    {
+        GameData.isSound = false;
+        // The steps of the whole run above with only this command among them, so a sound that
+        // ignores the switch fails in its own case.
+        Run("state GAMEPLAY", command, "state GAMEMENU", "wait 21");
+        Assert.Empty(sounds);
+    }
+
+    [Fact]
+    public void MenuTimersAreSilentWithSoundOff()
+    {
+        GameData.isSound = false;
+        // Long enough for radio0 twice, as GameSounds hears it with the sound on.
+        Expect("wait 21");
+    }
+
+    [Fact]
+    public void TheSoundOffRunIsHeardWithSoundOn()
+    {
+        // The same commands with the sound on, so the silence above is not just commands that
+        // start nothing. Repeats may be dropped, so only each sound's presence is checked.
+        StartPlay();
+        Run(Column(SoundOffCommands, 0));
+        foreach (string sound in Column(GangsterSounds, 1).Concat(new[] { "win", "fail", "hit0", "menuSound" }))
+        {
+            Assert.Contains(sound, sounds);
+        }
     }
 
     [Fact]
@@ -290,4 +410,14 @@
         Expect("wait 0.05, call Gangster GunShootSound", "Shoot");
         Expect("call Gangster AK47ClipSound, call Gangster AK47ClipSound, wait 2", "Ak47clipout", "Ak47clipin");
     }
+
+    [Theory]
+    [MemberData(nameof(MessageSounds))]
+    public void EachMessageInPlayStartsItsSound(string message, string sound)
+    {
+        // Entering play starts menuSound, which StartPlay forgets, so the message's own sound is
+        // all that is left to hear.
+        StartPlay();
+        Expect("send " + message, sound);
+    }
 }
